Code that already holds a binary reference component has no direct way to put it on a binary geometry. The geometry's own reference is get-only, so the id, revision, start and end have to be copied across one at a time, and a forgotten field leaves a reference pointing at the wrong bytes. Let callers assign a reference component to a binary geometry in one step, read it back in the same form, and ask whether the geometry has a reference at all. Parsing and the written change-set JSON must give the same results as today.

A binary geometry is little more than a pointer into a binary asset: an id, a revision, and a start and end. The parse code shows how awkward that pointer is to set. It wraps Data.ReferenceComp in a Components.BinaryReferenceComponent, parses into the wrapper, and then copies Id, Revision, Start and End back by hand, because the parse hands back a new reference and the geometry's own one is get-only. Anyone outside this class who has a reference component in hand has to know the same four-field routine.

The risk in that routine is that it fails quietly. If a caller copies Id, Revision and Start but forgets End, nothing in the assignments objects, and the geometry carries a range that belongs to no real content. The knowledge of which fields make up the reference belongs in one place, and this class already has it, only buried in the middle of the parser.

I want a public property, Reference, typed as the same Components.BinaryReferenceComponent that the parser and the writer already build. Its getter wraps Data.ReferenceComp exactly as they do, and its setter does the four-field copy. Beside it goes HasReference, the negation of ReferenceComp.IsEmpty, which is the test the writer uses to choose between its two forms. Callers then ask the question in the terms the JSON output uses. The component type is probably public like the other containers here; that is worth confirming when building, since a public property cannot expose a less accessible type.

The obvious alternative is to make the setter swap in the incoming reference object, but the get-only ReferenceComp rules that out, and copying is the better behaviour anyway: changing the assigned component later does not move the geometry's range. A constructor taking a reference is tempting too, but Data has to hold a DX.BinaryGeometry before its reference can be touched, and this base class does not create one. BRep derives from this class and calls the base ParseChangeSetJSON, so a property on the base reaches it without any change there.

Take a reference with id "b1", revision "r7", start 0 and end 2048, and a geometry whose reference is empty. Today a caller writes four assignments through Data.ReferenceComp; with the property, one assignment sets all four. HasReference then goes from false to true, assuming IsEmpty treats a filled-in id as non-empty, which it presumably does. Writing the geometry gives one property keyed by the full type id of the reference component, and an untouched geometry still gives {"geometry": {}}.

The parser and the writer should go through the new members rather than keep their own copies, otherwise there are two lists of fields to keep in step. In the parser, reading Reference still dereferences Data inside the try, so a null Data still ends up as the JSONParseException the nearby comment describes. The fields are copied in the same order from the same parsed component. In the writer, the condition is the same test seen from the other side, and the component is built the same way.

Two edge cases need a decision. Assigning null could be read as clearing the reference, but I have no settled definition of the empty field values here, so I prefer an ArgumentNullException to a guess. With no Data present, both members throw, just as reaching for Data.ReferenceComp does today; the header comment already states that precondition for parsing, and I extend it to cover them.

Tests should pin that assigning a component carries over all four fields, that changing the component's Start afterwards leaves the geometry alone, and that assigning null throws and leaves the existing reference intact. A further test should check that HasReference agrees with which form ToChangeSetJSON writes, and a round trip through parsing should confirm that the JSON is unchanged for both the filled and the empty case.

@@ -5,7 +5,8 @@
  * empty "geometry" object. Parsing reads that reference back into Data.ReferenceComp field by
  * field. Only versions 1.0.0 and 2.0.0 are accepted, and the APS layout is refused in both
  * directions. Data must already hold a DX.BinaryGeometry before parsing, which BRep arranges by
- * assigning a fresh value first.
+ * assigning a fresh value first. The same holds for Reference and HasReference, through which
+ * callers assign and query that reference without going through JSON.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI.DX;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.Components;
@@ -51,6 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// The reference component that points at the binary content of this geometry. Assigning
+        /// copies the id, revision, start and end into the geometry's own reference, so later
+        /// changes to the assigned component do not reach the geometry.
+        /// </summary>
+        public Components.BinaryReferenceComponent Reference
+        {
+            get
+            {
+                return new Components.BinaryReferenceComponent { Data = Data.ReferenceComp };
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // The geometry's own reference is get-only, so its fields are copied in.
+                Data.ReferenceComp.Id = value.Data.Id;
+                Data.ReferenceComp.Revision = value.Data.Revision;
+                Data.ReferenceComp.Start = value.Data.Start;
+                Data.ReferenceComp.End = value.Data.End;
+            }
+        }
+
+        /// <summary>
+        /// True when the geometry has a reference to binary content, false when that reference is empty.
+        /// </summary>
+        public bool HasReference
+        {
+            get
+            {
+                return !Data.ReferenceComp.IsEmpty;
+            }
+        }
+
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
             // Any other version, null included, goes to the JSONVersionException branch below.
@@ -67,13 +105,10 @@
                         var referenceTuple = jobject.LookupTypedProperty(DXTypes.Ids.BinaryReferenceComponent);
                         // A null Data throws here and, like the cast of a token that is not a JSON
                         // object, surfaces as the JSONParseException below.
-                        var reference = new Components.BinaryReferenceComponent { Data = Data.ReferenceComp };
+                        var reference = Reference;
                         reference.ParseChangeSetJSON(referenceTuple.Item1, referenceTuple.Item2);
-                        // The parse hands back a new reference; the geometry's own one is get-only, so copy it in.
-                        Data.ReferenceComp.Id = reference.Data.Id;
-                        Data.ReferenceComp.Revision = reference.Data.Revision;
-                        Data.ReferenceComp.Start = reference.Data.Start;
-                        Data.ReferenceComp.End = reference.Data.End;
+                        // The parse hands back a new reference; assigning it copies its fields into the geometry's own one.
+                        Reference = reference;
                     }
                 }
                 catch (Exception ex)
@@ -92,14 +127,13 @@
             JObject jsonToken;
             // An empty reference is written as {"geometry": {}}, so the output never carries a
             // reference component key with nothing behind it.
-            if (Data.ReferenceComp.IsEmpty)
+            if (!HasReference)
             {
                 jsonToken = new JObject { ["geometry"] = new JObject() };
             }
             else
             {
-                var referenceComponent = new Components.BinaryReferenceComponent { Data = Data.ReferenceComp };
-                jsonToken = new JObject { [DXTypes.Ids.BinaryReferenceComponent.FullId] = referenceComponent.ToChangeSetJSON() };
+                jsonToken = new JObject { [DXTypes.Ids.BinaryReferenceComponent.FullId] = Reference.ToChangeSetJSON() };
             }
             return jsonToken.ConditionallyType(this.TypeId, includeTypeId);
         }
